The bookmark tile scales to its parent's height, but the text inside it does not. The title and subtitle rows keep the same fixed heights, so in a short tile the pair is taller than the tile, and in a tall one a long subtitle gets no extra room. An entry with a subtitle but no title also shows its subtitle pushed down under a blank row. The text should fit the tile at any height: more subtitle room in tall tiles, no subtitle where it cannot fit beside a title, and no space for a missing text. Tiles of the standard height with both texts must look as they do today.

The tile has one reference size, 52 by 22 units, and the size calculation scales the width from whatever parent height it is given. The text stack follows only half of that. On each bind, UpdateTextLayout sets the layout to viewSize and sets both text widths to viewSize.Width - 4, but it never touches a height. The title stays at the 6 units it gets in Create, the subtitle at 8, and the gap at 1.

That makes a stack of 15 units no matter how tall the tile is. With a parent height of 12, the tile comes out 28 by 12, since 52 * 12 / 22 truncates to 28. The text widths become 24, yet the stack is still 15 units, three more than the tile holds. The layout is vertically centred, so the excess probably spills over both the top and the bottom edge.

Tall tiles have the opposite trouble. At a parent height of 44 the tile is 104 by 44 and the text is 100 wide, but the subtitle still gets only 8 units. The subtitle is the wrapping box of the two, so it is the one that can make use of extra height. As things stand, a long subtitle gets no more rows in a tile twice as tall, while well over half of the tile stays empty.

The third gap is in the branch on empty text. It asks only about subtitle.Text. The title is added in both branches, so an entry without a title still places a blank 6-unit box and a gap above its subtitle. The binding code allows this case explicitly, because a missing "title" key falls back to string.Empty just as a missing "subtitle" does.

All three come from the same cause: nothing works out row heights from the tile height and the texts present. I want a single place that does this, MeasureTextRows, which takes the tile height and two flags and returns the two heights, with 0 meaning the row is left out. UpdateTextLayout then only detaches, measures and attaches. AttachRow skips a zero height, so the decision about which rows appear is made once and not spread over branches.

The most obvious alternative is to scale everything by height over 22, as the width already is. I don't want that for the title. It is a single-line box whose point size depends only on PortraitMode, so a 12-unit row at height 44 would add blank space, and a 3-unit row at height 12 would probably be too low for the glyphs. Scaling the fonts as well would mean point sizes outside the T16, T24 and T28 constants used here, and that is a design decision I would rather not take in this change. The title therefore keeps its 6 units and is trimmed only when the tile itself is lower than that.

For the subtitle I take the larger of 8 and the scaled value, then cap it at the height left over. Pure scaling would cost it room in tiles slightly under 22 even though nothing overflows there: at height 18 it would fall to 6, while 11 units are free under the title. Using the larger value means it shrinks only when space really runs out. With both texts present, every height from 15 to 24 still gives 6 and 8, and that includes the standard 22.

In numbers, for an entry with both texts: height 44 gives a title of 6 and a subtitle of 16, where today it is 6 and 8. Height 30 gives 240 / 22, truncated to 10. Height 12 leaves 12 - 6 - 1 = 5 units, so the subtitle becomes 5 and the stack is exactly 12 instead of 15. Height 11 leaves 4.

Below that the subtitle would be a sliver. I set a floor of 4 units, half of the regular row, which I take to be about one line at T16; that figure should be checked on a device. At height 10 only 3 units remain, so the subtitle is left out and the title stands alone. This is a visible difference for very short tiles, and I prefer it to clipped text or text running over the edge. The row heights go to the debug log, so a subtitle missing for this reason can be told apart from one missing in the data.

The floor must not apply when there is no title. Then the subtitle is all the tile has to say, and hiding it would leave the tile blank. So without a title it is always shown, capped only by the tile height: 8 units at height 22, now centred without a blank row above it, and 3 units at height 3. If both texts are empty, neither box is attached. Today a blank title box is attached in that case, which should look the same.

Detaching both boxes first still matters, and perhaps more than before. The same view is rebound with different data, so a subtitle that was shown can now disappear because it is empty or because the tile has become too short, and a title can come back above a subtitle that stood alone. Re-adding in the fixed order title, then subtitle handles all of these. A box that stays detached keeps its old size, which does no harm because AttachRow sets both width and height before it adds a box again.

The figures 6, 8, 1 and 4 now matter in more than one place, so they become named fields next to imageBoxHeight and contentPreviewWidth, and Create uses them too. Otherwise the measuring code could drift away from the sizes the boxes are built with. The width scaling in CalculateImageSize and the new subtitle scaling are the same integer calculation, so both go through ScaleToHeight. For the width this gives the same values as now, 104 at height 44 and 70 at height 30. Math.Min and Math.Max need the System import.

From outside, the view keeps its shape. The factory registers it through CLASS_ID, DOXYGEN and Alloc, and none of those is involved. What I still need to check is that viewSize is already current when a rebind reaches UpdateTextLayout; the present width handling relies on the same thing, so this adds no new assumption.

A test should pin the measured heights as a small table: 22 with both texts gives 6 and 8, 44 gives 6 and 16, 12 gives 6 and 5, 11 gives 6 and 4, and 10 gives 6 and 0. With only a subtitle, 22 gives 0 and 8. It should also confirm that for heights from 11 upwards the rows plus the gap never exceed the tile. At view level, rebinding from both texts to subtitle only and back should leave the children in the order title, then subtitle.

@@ -1,11 +1,13 @@
 /*
- * Shows a bookmark tile that stacks a title and an optional subtitle in a vertical linear layout
- * inside the base view's image box. Create builds the layout and both text boxes. UpdateView then
- * fills their text from the entity's UI JSON, and UpdateTextLayout re-attaches them, so each
+ * Shows a bookmark tile that stacks a title and a subtitle, each optional, in a vertical linear
+ * layout inside the base view's image box. Create builds the layout and both text boxes. UpdateView
+ * then fills their text from the entity's UI JSON, and UpdateTextLayout re-attaches them, so each
  * rebind rebuilds the stack to match the data. CalculateImageSize scales a fixed 52×22 unit size
- * to the parent height, and the resulting viewSize also sizes the text layout. Focus changes are
- * forwarded to both text boxes.
+ * to the parent height, and the resulting viewSize also sizes the text layout. MeasureTextRows
+ * fits the row heights to that size, and leaves out a text that is empty or a subtitle that has no
+ * room below the title. Focus changes are forwarded to both text boxes.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -23,6 +25,17 @@
 
 		private static readonly int  imageBoxHeight = 22;
 		private static readonly int  contentPreviewWidth = 52;
+
+		// Text stack sizes in units. The row heights are those of a tile imageBoxHeight high;
+		// MeasureTextRows adapts them to other heights.
+		private static readonly int  titleRowHeight = 6;
+		private static readonly int  subtitleRowHeight = 8;
+		// Below a title, a subtitle row lower than this is left out.
+		private static readonly int  minSubtitleRowHeight = 4;
+		private static readonly int  textRowGap = 1;
+		// Width kept free beside the text, both sides together.
+		private static readonly int  textSideMargin = 4;
+
 		private static readonly UnitSize unfocusedSize = new UnitSize(contentPreviewWidth, imageBoxHeight);
 
 		Layout textFlexV;
@@ -53,7 +66,7 @@
 					{
 						WidthResizePolicy = ResizePolicyTypes.FillToParent,
 						HeightResizePolicy = ResizePolicyTypes.FillToParent,
-						ItemGap = 1,
+						ItemGap = textRowGap,
 						Align = Aligns.VerticalCenter
 					},
 					Name = "textFlexV"
@@ -68,8 +81,8 @@
 					HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center,
 					ThemeTextColorChip = "CC_Basic1100",
 					PointSize = Constant.T28,
-					UnitSizeHeight = 6,
-					UnitSizeWidth = contentPreviewWidth-4,
+					UnitSizeHeight = titleRowHeight,
+					UnitSizeWidth = contentPreviewWidth - textSideMargin,
 					TextWeight="QuavilorOneUI_700",
 					OverflowOption = OverflowOptions.Ellipsis,
 				};
@@ -83,8 +96,8 @@
 					HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center,
 					ThemeTextColorChip = "CC_Basic1100",
 					PointSize = Constant.T16,
-					UnitSizeHeight = 8,
-					UnitSizeWidth = contentPreviewWidth-4,
+					UnitSizeHeight = subtitleRowHeight,
+					UnitSizeWidth = contentPreviewWidth - textSideMargin,
                     TextWeight = "QuavilorOneUI_500",
                     OverflowOption = OverflowOptions.Wrap,
 				};
@@ -105,29 +118,79 @@
 		void UpdateTextLayout()
 		{
 			// Both boxes are detached first, so re-adding them always gives title then subtitle,
-			// and a subtitle that has become empty drops out of the stack.
+			// and a text that has become empty or lost its room drops out of the stack.
 			subtitle.Unparent();
 			title.Unparent();
 			textFlexV.UnitSize = viewSize;
-			// Each text width is the view width less 4 units, matching the contentPreviewWidth-4
-			// used at creation.
-			title.UnitSizeWidth = viewSize.Width - 4;
-            title.PointSize = PortraitMode ? Constant.T24 : Constant.T28;
-			subtitle.UnitSizeWidth = viewSize.Width - 4;
-			if (string.IsNullOrEmpty(subtitle.Text))
-			{
-				textFlexV.Add(title);
-				textFlexV.UpdateLayout();
-			}
-			else
-			{
-				textFlexV.Add(title);
-				textFlexV.Add(subtitle);
-				textFlexV.UpdateLayout();
-			}
+			title.PointSize = PortraitMode ? Constant.T24 : Constant.T28;
+
+			TextRows rows = MeasureTextRows(
+				viewSize.Height,
+				!string.IsNullOrEmpty(title.Text),
+				!string.IsNullOrEmpty(subtitle.Text));
+			FSLogger.DebugC($"tile height = {viewSize.Height}, title row = {rows.Title}, subtitle row = {rows.Subtitle}");
+
+			AttachRow(title, rows.Title);
+			AttachRow(subtitle, rows.Subtitle);
+			textFlexV.UpdateLayout();
             
 
         }
+
+		// Row heights of the text stack in units. A height of 0 means the row is left out.
+		private struct TextRows
+		{
+			public int Title;
+			public int Subtitle;
+		}
+
+		// Sizes a text box for the current view and adds it to the stack, unless its row is left out.
+		void AttachRow(TextBox textBox, int rowHeight)
+		{
+			if (rowHeight <= 0)
+			{
+				return;
+			}
+			textBox.UnitSizeWidth = viewSize.Width - textSideMargin;
+			textBox.UnitSizeHeight = rowHeight;
+			textFlexV.Add(textBox);
+		}
+
+		static TextRows MeasureTextRows(int tileHeight, bool hasTitle, bool hasSubtitle)
+		{
+			TextRows rows = new TextRows();
+			int freeHeight = tileHeight;
+
+			if (hasTitle)
+			{
+				// The title is a single line, so a taller tile does not give it a taller row.
+				rows.Title = Math.Min(titleRowHeight, freeHeight);
+				freeHeight -= rows.Title + textRowGap;
+			}
+
+			if (hasSubtitle)
+			{
+				// The subtitle wraps, so it grows with the tile: height 44 gives 8*44/22 = 16.
+				// It shrinks only when the free height runs out: height 12 leaves 12-6-1 = 5.
+				int wantedHeight = Math.Max(subtitleRowHeight, ScaleToHeight(subtitleRowHeight, tileHeight));
+				int fittedHeight = Math.Min(wantedHeight, freeHeight);
+
+				// Without a title the subtitle is the only text, so it is kept however low the
+				// tile is.
+				if (!hasTitle || fittedHeight >= minSubtitleRowHeight)
+				{
+					rows.Subtitle = fittedHeight;
+				}
+			}
+
+			return rows;
+		}
+
+		// Scales a length given for a tile imageBoxHeight high to another height, truncating.
+		static int ScaleToHeight(int length, int height)
+		{
+			return length * height / imageBoxHeight;
+		}
 
 		void UpdateView(Entity entity)
 		{
@@ -138,8 +201,8 @@
 
 				// Title
 				title.Text = uiJsonObject["title"]?.ToString() ?? string.Empty;
-				// The ?? fallback keeps both texts non-null, so UpdateTextLayout's check only
-				// tells empty text from real text.
+				// The ?? fallback keeps both texts non-null, so UpdateTextLayout's checks only
+				// tell empty text from real text; either text may be missing.
 				subtitle.Text = uiJsonObject["subtitle"]?.ToString() ?? string.Empty;
 				FSLogger.DebugC($"title  = {title.Text}, subtitle = {subtitle.Text}");
 				UpdateTextLayout();
@@ -193,7 +256,7 @@
 			{
 				// The fixed 52:22 ratio is scaled with integer division: height 44 gives 52*44/22
 				// = 104, and height 30 gives 1560/22 = 70, truncated.
-				viewSize = new UnitSize(unfocusedSize.Width * ParentHeight / unfocusedSize.Height, ParentHeight);
+				viewSize = new UnitSize(ScaleToHeight(contentPreviewWidth, ParentHeight), ParentHeight);
 			}
 			return viewSize;
 		}
